A session already works out how long its peer takes to answer a keep-alive request, but that figure only reaches a FINER log line and is then lost. Missed replies, retries, late answers, failed keep-alive writes and dead-peer findings leave no countable trace either. Whoever picks the inactivity interval, response timeout and allowed misses therefore has to guess. Let code holding a session ask, at any time and from any thread, for consistent figures on its liveness checks and round trips, including while a dead peer is being reported. Timing, traffic, log texts and dead-peer decisions must stay as they are.

The session measures something useful and then drops it. When a keep-alive response carries a readable timestamp, OnKeepAliveResponse subtracts it from nanoTime, divides by 1e+06 and formats the result into a FINER log message. Nothing keeps the number. An operator who wants to know whether a response timeout is generous or tight has to turn on fine logging and collect the lines by hand.

The other outcomes are no better off. The timeout handler raises keepAliveRetryCount and compares it with MaxMissedResponses, but that field drives a decision and is no record of the session's life. The three keep-alive writes, for a request, a response and an AliveMessage, each get a WriteResult that is only logged. A dead peer is logged as a warning and passed to OnInboundData without any history of what led up to it.

I want one small object per session that holds these figures, plus one public method that returns a copy. The session's own instance never leaves it. A caller gets a snapshot that stops changing, so its numbers agree with each other. Returning the live object would let a caller read a request count from one moment and a miss count from another.

The copy needs a lock, and the obvious candidate is keepAliveLock, since most updates already happen under it. I decide against it for reading. The doc comment on SendKeepAliveRequest says its callers hold keepAliveLock, and that method writes to the channel, so a monitoring thread asking for figures could end up waiting behind a write. The statistics object therefore uses its own monitor, held only for a few assignments. It calls nothing outside itself while locked, so it adds no lock-ordering risk.

The harder question is how to classify the end of a wait. A request can be answered, can time out, or can be made moot by other incoming data, because both the timeout handler and the inactivity tick accept any recent read as proof of life. I count those three separately. If I folded the last one into responses, a busy link would look as if the peer answered probes it may never have answered.

To keep these from overlapping, the object remembers whether a request is still unsettled. Sending a request sets that flag, and the first outcome clears it and takes the count. So requests sent always equal responses plus misses plus waits ended by traffic, plus one if a request is still open. I prefer this to inferring the state from keepAliveResponseTimer at every site, because that field holds a reactor handle and follows the needs of scheduling, not of accounting.

One site still has to look at the timer. The timeout handler enters its alive branch either because something was read or because keepAliveResponseTimer is already null. A null timer there can mean that the session has been closed in the meantime, and that is not incoming traffic. So I count a wait ended by traffic in that branch only when the timer is still set.

Responses need care as well. Today a response ends the wait only when its id equals keepAliveRequestId and a timer is pending. That rule stays exactly as it is. Next to it, a response counts as received only if it has the latest id and the request is unsettled. Anything else, such as a late, repeated or unsolicited one, goes into a separate unmatched count. There is a narrow race in which a response's own read marks activity and a timer handler settles the wait before the response is processed. It is then counted as unmatched, which is harmless because the request is still settled only once.

Round trips follow a different rule on purpose. Each response echoes the timestamp of its own request, so a late answer still gives a true measurement, and it is the most telling one when the timeout is too short. I take a sample for any id from 1 up to keepAliveRequestId, whether or not it ends the wait. An id this session never issued gives no sample, since its timestamp means nothing here, and a negative difference is ignored too.

Take a peer that answers request 4 with a timestamp 2,500,000 ns old while the wait is pending. At present this logs 2.500 ms, cancels the timer and leaves nothing behind. With the new lines it logs and cancels the same way, and the figures gain one received response and a last round trip of 2.5. Now suppose a reply carrying id 3 arrives 6,200,000,000 ns after it was sent, while request 4 is pending. At present it logs 6200.000 ms and the wait goes on. Afterwards the wait still goes on, the unmatched count rises by one and the longest round trip becomes 6200.0. Against a timeout of 5000 ms, that says plainly what to adjust.

Take also a silent peer with MaxMissedResponses at 3. The comparisons are 1 < 3, 2 < 3 and 3 < 3, so two requests are resent and the third timeout goes on to the dead-peer report, just as today. The figures then read three requests sent, two retries, three misses and one dead-peer report. I take the dead-peer count before the warning and before OnInboundData, so a subclass can fetch complete figures inside that call. CallbackSession overrides that method, so this is a realistic place to use them.

Failed writes get one shared count across the three keep-alive writes. Each attempt still counts as a request sent, a request answered or a heartbeat sent, because the request path goes on to set its deadline whatever the write returned. Counting only successful writes would break the balance between requests and outcomes. Ordinary messages sent through Write are left out, since they already raise an IOException on failure and are not liveness traffic.

For callers this is purely additive. The field is created by an initializer, so every constructor gets it with its signature untouched, and the subclass and the factory that chooses between modes and options keep working as they are. The heartbeat modes send no requests of their own, so there the heartbeat, write-failure and dead-peer counts carry the information. With no sample yet, the round-trip getters return -1, which cannot be mistaken for a measured time. A few comments that call write results only logged, or say that an unreadable timestamp skips just a log line, also need correcting.

Tests should drive a session with a fake channel and reactor. They should pin the balance of requests against outcomes after an answer, a timeout and plain traffic, and the late reply that adds a sample without cancelling the timer. They should also check that a response with an unissued id adds no sample, that a snapshot taken earlier does not move, and that the dead-peer count is already raised when OnInboundData runs. Finally, they should check that the reactor sees the same registrations and cancellations as before, since the figures must never influence a liveness decision.

@@ -7,7 +7,9 @@
  * and any padding, around the payload. Two liveness schemes share the readActivity and
  * writeActivity flags: mode-based heartbeats, and an options-based inactivity check with request,
  * response timeout and retries. The constructor picks the scheme, start() sets it up before the
- * first read, and Close() stops its callbacks before closing the channel.
+ * first read, and Close() stops its callbacks before closing the channel. What the checks did, and
+ * the round trips they measured, is counted in a KeepAliveStatistics that GetKeepAliveStatistics()
+ * copies out.
  */
 using System;
 using System.Threading;
@@ -88,6 +90,12 @@
         private int keepAliveRetryCount;
 
         private KeepAliveOptions keepAliveOptions;
+
+        /// <summary>
+        /// Has its own monitor, so reading it never waits for keepAliveLock, which is held during
+        /// request writes. It only records; no liveness decision depends on it.
+        /// </summary>
+        private KeepAliveStatistics keepAliveStatistics = new KeepAliveStatistics();
 
         /// <summary>
         /// True only from the KeepAliveOptions constructor. It makes ScheduleKeepAlive use the
@@ -380,13 +388,15 @@
         }
 
         /// <summary>
-        /// Logs the round trip and ends the response wait, but only for the latest request.
+        /// Logs and records the round trip and counts the response. The response wait ends only
+        /// for the latest request.
         /// </summary>
         private void OnKeepAliveResponse(MessageProlog prolog)
         {
             logger.log(Level.FINER, "Received Alive response from %1$s", this.channel.RemoteAddress());
             TimeStampOption timeStamp = null;
-            // Looks for option 22; a missing or unreadable option only skips the RTT log line.
+            // Looks for option 22; a missing or unreadable option only skips the RTT log line and
+            // the round-trip sample.
             RawOption option = prolog.FindElement(22);
             try
             {
@@ -400,17 +410,27 @@
                 logger.log(Level.FINE, "Can not stream in KeepAlive Response option  %1$s .. Ignoring", ex);
                 timeStamp = null;
             }
+            long roundTripNanos = -1L;
             if (timeStamp != null)
             {
                 // The timestamp is this process's own nanoTime, echoed back by the peer. Example:
                 // a difference of 2,500,000 ns logs 2.500 ms.
-                logger.log(Level.FINER, "KeepAlive Request RTT = %1$.3f ms", java.lang.Double.valueOf((java.lang.System.nanoTime() - timeStamp.GetTimeStamp()) / 1e+06));
+                roundTripNanos = java.lang.System.nanoTime() - timeStamp.GetTimeStamp();
+                logger.log(Level.FINER, "KeepAlive Request RTT = %1$.3f ms", java.lang.Double.valueOf(roundTripNanos / 1e+06));
             }
             lock (this.keepAliveLock)
             {
+                long responseId = prolog.GetPrologLength();
+                this.keepAliveStatistics.RecordResponse(responseId == this.keepAliveRequestId);
+                // Every response echoes its own request's timestamp, so a late one is still a true
+                // sample. An id this session never issued is not.
+                if (roundTripNanos >= 0 && responseId > 0 && responseId <= this.keepAliveRequestId)
+                {
+                    this.keepAliveStatistics.RecordRoundTrip(roundTripNanos);
+                }
                 // A response to an older request does not end the wait. Example: after a retry
                 // raises the id from 3 to 4, a late reply carrying 3 leaves the timer in place.
-                if (prolog.GetPrologLength() == this.keepAliveRequestId && this.keepAliveResponseTimer != null)
+                if (responseId == this.keepAliveRequestId && this.keepAliveResponseTimer != null)
                 {
                     this.reactor.i(this.keepAliveResponseTimer);
                     this.keepAliveResponseTimer = null;
@@ -461,7 +481,7 @@
         /// <summary>
         /// Reuses the received prolog and changes only its type. The id set by the sender's
         /// SetPrologLength, which OnKeepAliveResponse matches on, therefore goes back unchanged.
-        /// The write result is only logged.
+        /// The write result is only logged and counted.
         /// </summary>
         private void SendKeepAliveResponse(MessageProlog prolog)
         {
@@ -472,6 +492,8 @@
             IChannel.WriteResult result = this.channel.Write(this.EncodeMessage(prolog), null);
 
             logger.log(Level.FINEST, "KeepAlive Response write status: %1$s", result.ToString());
+
+            this.keepAliveStatistics.RecordRequestAnswered(result == IChannel.WriteResult.SuccessValue);
         }
 
         public virtual IChannel GetChannel()
@@ -494,6 +516,9 @@
         /// </summary>
         private void OnDeadPeer()
         {
+            // Counted first, so OnInboundData can already read the final figures.
+            this.keepAliveStatistics.RecordDeadPeer();
+
             logger.log(Level.WARNING, "Dead peer detected. Closing connection from peer: %1$s", this.GetChannel().RemoteAddress().toString());
 
             this.OnInboundData(IChannel.ReadResult.DeadPeerValue, null, null);
@@ -511,9 +536,18 @@
                 {
                     logger.log(Level.FINER, "Receive activity from %1$s, treating the channel alive.", this.channel.RemoteAddress());
 
+                    // A timer that is already null was ended elsewhere, possibly by Close, and
+                    // says nothing about traffic.
+                    if (this.keepAliveResponseTimer != null)
+                    {
+                        this.keepAliveStatistics.RecordWaitEndedByTraffic();
+                    }
+
                     this.keepAliveResponseTimer = null;
                     return;
                 }
+
+                this.keepAliveStatistics.RecordMissedResponse();
 
                 // Retries until MaxMissedResponses timeouts have been counted. With the default of
                 // 1, the first timeout already gives 1 < 1 false, so the peer is declared dead.
@@ -521,6 +555,7 @@
                 // on timeout 3.
                 if (++this.keepAliveRetryCount < this.keepAliveOptions.MaxMissedResponses)
                 {
+                    this.keepAliveStatistics.RecordRetry();
                     logger.warning(new java.lang.StringBuilder().append("Resending KeepAlive Request #").append(this.keepAliveRetryCount).append(" to ")
                         .append(this.channel.RemoteAddress())
                         .toString());
@@ -537,7 +572,7 @@
         /// <summary>
         /// Both callers hold keepAliveLock while calling this, which keeps the id increment and
         /// keepAliveResponseTimer assignment consistent with OnKeepAliveResponse. A failed write is
-        /// only logged, so the timeout path still decides liveness.
+        /// only logged and counted, so the timeout path still decides liveness.
         /// </summary>
         private void SendKeepAliveRequest()
         {
@@ -549,6 +584,7 @@
             prolog.AddElement(timeStamp);
             IChannel.WriteResult result = this.channel.Write(this.EncodeMessage(prolog), null);
             logger.log(Level.FINEST, "KeepAlive Request write status: %1$s", result);
+            this.keepAliveStatistics.RecordRequest(result == IChannel.WriteResult.SuccessValue);
             // ResponseTimeout is in milliseconds and added directly, unlike the heartbeat
             // intervals, which are in seconds.
             long deadline = java.lang.System.currentTimeMillis() + this.keepAliveOptions.ResponseTimeout;
@@ -580,6 +616,7 @@
                     {
                         this.reactor.i(this.keepAliveResponseTimer);
                         this.keepAliveResponseTimer = null;
+                        this.keepAliveStatistics.RecordWaitEndedByTraffic();
                         logger.finest("Recent Read Activity in the last interval. Cancel wait for KeepAlive Response.");
                     }
                     else
@@ -653,6 +690,7 @@
                 AliveMessage message = new AliveMessage();
                 IChannel.WriteResult status = this.channel.Write(this.EncodeMessage(message), null);
                 logger.log(Level.FINE, "keep-alive write status: %1$s", status.ToString());
+                this.keepAliveStatistics.RecordHeartbeat(status == IChannel.WriteResult.SuccessValue);
             }
             long next = java.lang.System.currentTimeMillis() + this.heartbeatInterval * 1000;
             lock (this)
@@ -867,6 +905,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the liveness figures as they stand now. The copy does not change
+        /// afterwards, and the call is safe from any thread, also after Close.
+        /// </summary>
+        public virtual KeepAliveStatistics GetKeepAliveStatistics()
+        {
+            return this.keepAliveStatistics.Snapshot();
+        }
+
         public virtual SessionInfo GetStatsSink()
         {
             return this.sessionInfo;
@@ -996,6 +1043,223 @@
         }
 
         /// <summary>
+        /// Counts what one session's liveness checks have done and how long its peer takes to
+        /// answer. The session updates its own instance under that instance's monitor and hands
+        /// out only copies, so the getters read without locking. Requests sent always equal
+        /// responses received, missed responses and waits ended by traffic taken together, plus
+        /// one while a request is unsettled.
+        /// </summary>
+        public sealed class KeepAliveStatistics : java.lang.Object
+        {
+            private long requestsSent;
+            private long retries;
+            private long responsesReceived;
+            private long missedResponses;
+            private long waitsEndedByTraffic;
+            private long unmatchedResponses;
+            private long requestsAnswered;
+            private long heartbeatsSent;
+            private long writeFailures;
+            private long deadPeerReports;
+
+            /// <summary>
+            /// Set by each request and cleared by its first outcome, so no request is counted
+            /// under two outcomes.
+            /// </summary>
+            private bool awaitingResponse;
+
+            /// <summary>
+            /// Round trips are kept in nanoseconds and converted only by the getters.
+            /// </summary>
+            private long roundTripCount;
+            private long lastRoundTrip;
+            private long maxRoundTrip;
+            private long totalRoundTrip;
+
+            internal KeepAliveStatistics()
+            {
+            }
+
+            private KeepAliveStatistics(KeepAliveStatistics source)
+            {
+                this.requestsSent = source.requestsSent;
+                this.retries = source.retries;
+                this.responsesReceived = source.responsesReceived;
+                this.missedResponses = source.missedResponses;
+                this.waitsEndedByTraffic = source.waitsEndedByTraffic;
+                this.unmatchedResponses = source.unmatchedResponses;
+                this.requestsAnswered = source.requestsAnswered;
+                this.heartbeatsSent = source.heartbeatsSent;
+                this.writeFailures = source.writeFailures;
+                this.deadPeerReports = source.deadPeerReports;
+                this.awaitingResponse = source.awaitingResponse;
+                this.roundTripCount = source.roundTripCount;
+                this.lastRoundTrip = source.lastRoundTrip;
+                this.maxRoundTrip = source.maxRoundTrip;
+                this.totalRoundTrip = source.totalRoundTrip;
+            }
+
+            internal KeepAliveStatistics Snapshot()
+            {
+                lock (this)
+                {
+                    return new KeepAliveStatistics(this);
+                }
+            }
+
+            internal void RecordRequest(bool written)
+            {
+                lock (this)
+                {
+                    this.requestsSent++;
+                    this.awaitingResponse = true;
+                    this.CountWrite(written);
+                }
+            }
+
+            internal void RecordRetry()
+            {
+                lock (this)
+                {
+                    this.retries++;
+                }
+            }
+
+            internal void RecordResponse(bool latestRequest)
+            {
+                lock (this)
+                {
+                    if (latestRequest && this.awaitingResponse)
+                    {
+                        this.responsesReceived++;
+                        this.awaitingResponse = false;
+                    }
+                    else
+                    {
+                        this.unmatchedResponses++;
+                    }
+                }
+            }
+
+            internal void RecordMissedResponse()
+            {
+                lock (this)
+                {
+                    if (this.awaitingResponse)
+                    {
+                        this.missedResponses++;
+                        this.awaitingResponse = false;
+                    }
+                }
+            }
+
+            internal void RecordWaitEndedByTraffic()
+            {
+                lock (this)
+                {
+                    if (this.awaitingResponse)
+                    {
+                        this.waitsEndedByTraffic++;
+                        this.awaitingResponse = false;
+                    }
+                }
+            }
+
+            internal void RecordRoundTrip(long nanos)
+            {
+                lock (this)
+                {
+                    this.roundTripCount++;
+                    this.lastRoundTrip = nanos;
+                    this.totalRoundTrip += nanos;
+                    if (nanos > this.maxRoundTrip)
+                    {
+                        this.maxRoundTrip = nanos;
+                    }
+                }
+            }
+
+            internal void RecordRequestAnswered(bool written)
+            {
+                lock (this)
+                {
+                    this.requestsAnswered++;
+                    this.CountWrite(written);
+                }
+            }
+
+            internal void RecordHeartbeat(bool written)
+            {
+                lock (this)
+                {
+                    this.heartbeatsSent++;
+                    this.CountWrite(written);
+                }
+            }
+
+            internal void RecordDeadPeer()
+            {
+                lock (this)
+                {
+                    this.deadPeerReports++;
+                }
+            }
+
+            private void CountWrite(bool written)
+            {
+                if (!written)
+                {
+                    this.writeFailures++;
+                }
+            }
+
+            // Requests, answers and heartbeats count every attempt; GetWriteFailures tells how
+            // many of those attempts the channel did not accept.
+            public long GetRequestsSent() { return this.requestsSent; }
+
+            public long GetRetries() { return this.retries; }
+
+            public long GetRequestsAnswered() { return this.requestsAnswered; }
+
+            public long GetHeartbeatsSent() { return this.heartbeatsSent; }
+
+            public long GetWriteFailures() { return this.writeFailures; }
+
+            public long GetResponsesReceived() { return this.responsesReceived; }
+
+            public long GetMissedResponses() { return this.missedResponses; }
+
+            /// <summary>
+            /// Requests that needed no response because other data arrived from the peer.
+            /// </summary>
+            public long GetWaitsEndedByTraffic() { return this.waitsEndedByTraffic; }
+
+            /// <summary>
+            /// Responses that settled no request: late, repeated or unsolicited ones.
+            /// </summary>
+            public long GetUnmatchedResponses() { return this.unmatchedResponses; }
+
+            public long GetDeadPeerReports() { return this.deadPeerReports; }
+
+            public long GetRoundTripCount() { return this.roundTripCount; }
+
+            // The round-trip getters return milliseconds, or -1 before the first sample.
+            public double GetLastRoundTrip() { return this.ToMillis(this.lastRoundTrip); }
+
+            public double GetMaxRoundTrip() { return this.ToMillis(this.maxRoundTrip); }
+
+            public double GetMeanRoundTrip()
+            {
+                return this.roundTripCount == 0 ? -1.0 : this.ToMillis(this.totalRoundTrip) / this.roundTripCount;
+            }
+
+            private double ToMillis(long nanos)
+            {
+                return this.roundTripCount == 0 ? -1.0 : nanos / 1e+06;
+            }
+        }
+
+        /// <summary>
         /// Settings in milliseconds for the options-based scheme. Any value of 0 or less makes
         /// ScheduleKeepAlive skip scheduling altogether.
         /// </summary>
